The exported parts list has no totals. Anyone who orders from the sheet or checks it against the order list has to add up the quantity column by hand. That column also mixes metres and pieces, so a plain column sum in Excel gives a meaningless figure. Below the list, the export should show the total quantity once per unit, in metres and in pieces, built from the same rounded values the rows show. This should work in both the position-wise and the article-wise layout.

Today the writer puts the project name in row 1 and the headers in row 3. From row 4 on it writes one row per entry of partList, and the sheet ends there. The quantity in each row is Math.Ceiling(part.anzahl * 2) * 0.5, and the unit next to it is Sprachliste[377] for short elements and "m" for everything else. One column therefore holds two kinds of quantity. A user who selects the column and reads the sum, or who adds a SUM formula, gets metres and pieces added together, which means nothing. The writer knows each row's unit, so it is the natural place to produce correct totals.

I keep two running sums next to the row counter, one for metres and one for pieces. Inside the loop I compute the rounded quantity once into a local, add it to the sum that matches part.kurzElement, and put that same local into the values array. The cell value and the total then come from one expression and cannot drift apart. I total the rounded values on purpose, because those are what the rows show and what is ordered. Summing the raw anzahl values and rounding at the end would give totals that disagree with the visible rows. Every rounded value is a multiple of 0.5, so the double additions are exact and no rounding noise shows up in the totals.

I place the totals after one empty row following the last part. Each total goes in its own row with a label in column 1, the sum in the quantity column and the unit text in the unit column, so the unit sits where readers already look for it. The quantity column is header.Count - 1 and the unit column is header.Count. Both are derived from the header list, so the position-wise layout, which has four extra leading columns, needs no special case. The total rows are bold like the header row. A small private helper writes one total row and returns the next row, which keeps WritePartsToExcelFile readable and avoids repeating the four cell assignments. I considered a single total row holding both figures, but a unit column with two units in one cell would break the sheet's own column logic.

A total row appears only for a unit that occurs in the list. I decide this with partList.Exists on kurzElement rather than on the sum being above zero. A list of only metre parts gets no pieces row, and an empty list gets no totals at all. A part whose anzahl rounds to 0 still yields a 0 total for its unit, which is honest. The label is a fixed German text, as "Sondernummer" and "Einheit" already are, and the unit texts are the same ones the rows use.

As an example, take an article-wise export with parts of anzahl 2.3 m, 1.1 m and 3 pieces. Today the rows show 2.5, 1.5 and 3 in column 5 at rows 4 to 6, and nothing follows. With the change, row 7 stays empty, row 8 reads Summe, 4, m and row 9 reads Summe, 3 with the pieces text. In position-wise mode the same sums land in column 9 with the unit in column 10.

Callers pass the same arguments as before, so nothing changes for them except the extra rows at the bottom. A test should check the two sums and their units for a mixed list in both layouts. It should also check that a list of one unit produces a single total row and that an empty list produces none.

@@ -29,21 +29,43 @@
                 sheet.Row(3).Style.Font.Bold = true;
 
                 int row = 4;
+                double sumMetres = 0, sumPieces = 0;
                 foreach (Parts part in partList)
                 {
                     List<object> values = new List<object>();
                     if (posWise)
                         values.AddRange(new object[] { part.bauteil, part.anzBauteil, part.position, part.anzPos });
                     // The quantity is rounded up to the next half unit, as the order list and the request give it;
-                    // short elements are counted in pieces, all others in metres.
+                    // short elements are counted in pieces, all others in metres. The totals sum these rounded values.
+                    double quantity = Math.Ceiling(part.anzahl * 2) * 0.5;
+                    if (part.kurzElement)
+                        sumPieces += quantity;
+                    else
+                        sumMetres += quantity;
                     values.AddRange(new object[] { part.Name + part.addWforVar, part.sonderNummer, part.brand, part.fertigteil,
-                        Math.Ceiling(part.anzahl * 2) * 0.5, part.kurzElement ? Sprachliste[377] : "m" });
+                        quantity, part.kurzElement ? Sprachliste[377] : "m" });
                     for (int c = 0; c < values.Count; c++)
                         sheet.Cells[row, c + 1].Value = values[c];
                     row++;
                 }
+                // After an empty row, one total per unit that occurs, so metres and pieces are never added together.
+                int quantityColumn = header.Count - 1;
+                row++;
+                if (partList.Exists(p => !p.kurzElement))
+                    row = WriteTotalRow(sheet, row, quantityColumn, sumMetres, "m");
+                if (partList.Exists(p => p.kurzElement))
+                    row = WriteTotalRow(sheet, row, quantityColumn, sumPieces, Sprachliste[377]);
                 package.SaveAs(new FileInfo(file));
             }
         }
+
+        private int WriteTotalRow(ExcelWorksheet sheet, int row, int quantityColumn, double total, string unit)
+        {
+            sheet.Cells[row, 1].Value = "Summe";
+            sheet.Cells[row, quantityColumn].Value = total;
+            sheet.Cells[row, quantityColumn + 1].Value = unit;
+            sheet.Row(row).Style.Font.Bold = true;
+            return row + 1;
+        }
     }
 }
